Arena rewards and their details, barters and their materials, and character crosstalk and its conditions can today only be fetched as unrelated requests. A listener that needs both tables of a pair cannot rely on which arrives first, so it has to hold back whichever half comes early. We want a way to ask for both tables of each of these three pairs in one call, using long ids, with the main table always delivered to the listener before the dependent one. If the listener is gone when the main table arrives, the dependent table should not be requested. Existing calls must behave as they do now.

The comment in the barter material callback states the limitation plainly: a caller that needs barters and their materials together must issue both requests and combine the results itself, because each callback sees only its own table. Each request carries only the listener captured by its own callback, so nothing ties the completion of one request to the start of another. If a screen asks for barters and then for materials, the code promises nothing about which result reaches the listener first.

That matters because the second table of each pair is, judging by the names, of little use without the first: materials belong to barters, details to rewards, conditions to crosstalk. A listener therefore has to store whichever half arrives early and check in both callbacks whether the other half is present. The need is real in the program: BattleStartup requests character crosstalk and its conditions back to back, passing itself as the listener both times.

The smallest thing that gives an order is to start the second request from inside the first callback, just after the first result has been delivered. I add one method per pair that does this. It fetches the main table directly, calls the listener's method for that table, and then calls the existing Ver2 overload for the dependent table. The order then follows from the control flow and does not depend on timing. It also holds if Get answers immediately, because the second request does not exist until the first delivery has returned.

The other obvious design is to send both requests at once, count completions and hand over both results together. It would be faster where the two requests overlap, but it needs a new listener shape with two results, and it would have to decide what to do when only one of them returns. The listener interfaces already have a separate callback name per model, so one object can receive both tables without any new interface. I prefer to reuse that and accept that the second request waits for the first. Callers that want the requests to overlap can keep making two calls.

The listener parameter has to satisfy two interfaces at once, so the methods are generic with both interfaces as constraints. The type argument is inferred from the listener, so a caller passes its object as usual, and an object that implements only one of the interfaces is rejected at compile time. I also add the class constraint, so that both deliveries reach the same instance and a struct listener is not boxed into a separate copy for the second request.

I take long ids only. UIArenaDefenseBonusWindow turns its reward ids into strings just to call the string overload, which suggests that callers tend to hold other values and convert them for the request. A string version of each new method would double the surface without adding anything to the ordering. Each id list is passed on untouched, so null, which several callers pass today, goes to Get exactly as it would through a separate request. The same options array is used for both requests.

Take barter id 1 and material ids 10 and 11. Today that means two calls, and if the material answer comes back first, OnGetParsedBarterMaterialList runs before OnGetParsedBarterList. With the new method the request for barter 1 goes out alone, OnGetParsedBarterList runs with its result, and only then are materials 10 and 11 requested. Whatever the timing, the materials come second.

Now suppose the listener is destroyed while the first request is pending. With two separate calls both requests have already been made and both results are dropped. With the new method the destroyed check fails, neither listener method is called, and the dependent table is never requested. If the listener destroys itself inside its first callback, the second request still goes out, but the check in the existing Ver2 callback drops its result. If the first callback throws, or Get never calls back, the second request does not happen. I think that is right, since the dependent rows have nothing to attach to.

Two comments need care. The header says that each request carries only its listener, which is not true of the first request of a pair, because that callback also holds the second id list and the options. The barter material comment says the caller must issue both requests, which stops being the only way, although combining the results is still the caller's work. Both should describe the new situation.

Tests should use a listener that records the order of its callbacks and check, for each of the three pairs, that the main table comes first and the dependent one second, including with null id lists. Another case should destroy the listener before the first answer and check that no callback runs and no second request is made. Existing methods keep their signatures and bodies, so present callers need no change.

@@ -6,7 +6,9 @@
  * the model type and a callback. When that callback runs, it passes the result to the listener's
  * model-specific method, but only if Utils.Methods.IsDestroyedObject says the listener is not
  * destroyed. No state is shared between calls; each request carries only the listener captured by
- * its own callback.
+ * its own callback. The exceptions are the methods named Get...Then...ListVer2, which take long ids
+ * only and request two related tables in turn: their first callback also holds the ids and options
+ * of the second request, and starts it once the first result has been delivered.
  */
 using System.Collections.Generic;
 
@@ -260,6 +262,25 @@
         }
 
         /// <summary>
+        /// Fetches arena rewards, and requests the reward details only after the rewards have been
+        /// delivered, so a live listener always gets the rewards first.
+        /// </summary>
+        public static void GetParsedArenaRewardThenDetailListVer2<TListener>(TListener listener,
+            IEnumerable<long> rewardIdList, IEnumerable<long> detailIdList, params RequestOption[] options)
+            where TListener : class, IGetParsedArenaRewardListListener, IGetParsedArenaRewardDetailListListener
+        {
+            Tables.Utils.Methods.Get<Model.Master.ParsedArenaReward>(null, rewardIdList,
+                result =>
+                {
+                    if (!Utils.Methods.IsDestroyedObject(listener))
+                    {
+                        listener.OnGetParsedArenaRewardList(result);
+                        GetParsedArenaRewardDetailListVer2(listener, detailIdList, options);
+                    }
+                }, options);
+        }
+
+        /// <summary>
         /// Arena season groups by string id.
         /// </summary>
         public static void GetParsedArenaSeasonGroupList(IGetParsedArenaSeasonGroupListListener listener,
@@ -422,6 +443,25 @@
         }
 
         /// <summary>
+        /// Fetches barters, and requests the barter materials only after the barters have been
+        /// delivered. If the listener is destroyed by then, the materials are not requested.
+        /// </summary>
+        public static void GetParsedBarterThenMaterialListVer2<TListener>(TListener listener,
+            IEnumerable<long> barterIdList, IEnumerable<long> materialIdList, params RequestOption[] options)
+            where TListener : class, IGetParsedBarterListListener, IGetParsedBarterMaterialListListener
+        {
+            Tables.Utils.Methods.Get<Model.Master.ParsedBarter>(null, barterIdList,
+                result =>
+                {
+                    if (!Utils.Methods.IsDestroyedObject(listener))
+                    {
+                        listener.OnGetParsedBarterList(result);
+                        GetParsedBarterMaterialListVer2(listener, materialIdList, options);
+                    }
+                }, options);
+        }
+
+        /// <summary>
         /// Barter material rows by string id.
         /// </summary>
         public static void GetParsedBarterMaterialList(IGetParsedBarterMaterialListListener listener,
@@ -438,9 +478,9 @@
                 {
                     if (!Utils.Methods.IsDestroyedObject(listener))
                     {
-                        // A caller that needs barters and their materials together must issue both
-                        // requests and combine the results itself, since each callback sees only
-                        // its own table.
+                        // Each callback sees only its own table, so a caller that needs barters and
+                        // their materials together combines the results itself. To get the barters
+                        // first, it can call GetParsedBarterThenMaterialListVer2.
                         listener.OnGetParsedBarterMaterialList(result);
                     }
                 }, options);
@@ -632,6 +672,26 @@
         }
 
         /// <summary>
+        /// Fetches character crosstalk, and requests the crosstalk conditions only after the
+        /// crosstalk rows have been delivered.
+        /// </summary>
+        public static void GetParsedCharacterCrosstalkThenConditionListVer2<TListener>(TListener listener,
+            IEnumerable<long> crosstalkIdList, IEnumerable<long> conditionIdList, params RequestOption[] options)
+            where TListener : class, IGetParsedCharacterCrosstalkListListener,
+            IGetParsedCharacterCrosstalkConditionListListener
+        {
+            Tables.Utils.Methods.Get<Model.Master.ParsedCharacterCrosstalk>(null, crosstalkIdList,
+                result =>
+                {
+                    if (!Utils.Methods.IsDestroyedObject(listener))
+                    {
+                        listener.OnGetParsedCharacterCrosstalkList(result);
+                        GetParsedCharacterCrosstalkConditionListVer2(listener, conditionIdList, options);
+                    }
+                }, options);
+        }
+
+        /// <summary>
         /// Character evolution rows by string id.
         /// </summary>
         public static void GetParsedCharacterEvolutionList(IGetParsedCharacterEvolutionListListener listener,
